BaseDiameterDimension lets a caller read, set and add business modifiers, but not take one off or swap one for another. Today the caller must read the array, filter it by hand and set the whole array again, which is easy to get wrong.

Please add RemoveBusinessModifiers, which returns the number of entries removed, and ReplaceBusinessModifier, which returns whether the old modifier was found and keeps its position in the list. Match by native identity, keep the other entries in order, never list the new modifier twice, reject null arguments, and write nothing when nothing changes.

The business modifier part of this class has three operations today. GetBusinessModifiers asks the native side for a count and a buffer and turns them into a BusinessModifier[]. SetBusinessModifiers sends a count and a Tag array, and the add operation sends the same two values to a different export. None of them takes away a single modifier or swaps one for another, although both are ordinary wishes once a dimension carries several modifiers.

The cause is simply that the managed surface mirrors the native one, and the set and add calls both take the list of modifiers to write. A caller who wants to drop one modifier has to read the array, build a shorter one and pass it to SetBusinessModifiers. Each caller then has to decide how to compare modifiers, what to do when the unwanted one is absent, and whether to write at all in that case.

I want the class to own that sequence. RemoveBusinessModifiers takes an array, like the set and add operations, and returns an int with the number of entries removed. ReplaceBusinessModifier takes two single modifiers, because a replacement is a pairing and two parallel arrays would invite length mismatches. It returns a bool that says whether the old modifier was found.

The first alternative I consider is a new native import for removal. I reject it because I have no evidence that such an export exists in libpmija, and a DllImport with a wrong entry point compiles cleanly and only fails when it is called. Composing the read and the write that the class already has avoids that risk. The cost is two native calls when something changes, and a modifier list is probably short enough for that not to matter.

The second alternative is to call the private set import directly from the new methods, since they have Tag arrays at hand. That would duplicate the StartCall and SetLicenseContext sequence and the status check. Calling GetBusinessModifiers and SetBusinessModifiers keeps those steps where they are, and a nonzero native status still surfaces as the NXException that those methods throw.

Matching needs care. Two BusinessModifier references could be different managed objects for the same native modifier, and I do not want the result to depend on whether the object manager hands back the same instance. JAM.ToTagArray already converts these arrays for the native call, so I convert both sides with it and compare Tags. Array.IndexOf does the search, and Equals does the single comparisons, so I make no assumption about operators defined on Tag.

Take a dimension whose modifiers have the Tags 101, 102 and 103, and suppose 102 has to go. With the present lines the caller reads three objects, filters them and calls SetBusinessModifiers with two, so the native call gets a count of 2 and the Tags 101 and 103. With the new method the caller passes an array holding only 102. The same count and Tags reach the native call, and the method returns 1. Passing 999 instead finds nothing, returns 0 and makes no set call.

Replacement shows the ordering problem better. To swap 102 for 104 with the present operations, a caller might set 101 and 103 and then add 104, which probably leaves 104 at the end. ReplaceBusinessModifier builds the list 101, 104, 103 and writes it once. That also avoids a state in which the old modifier is already gone but the new one has failed to arrive because the second call threw.

There is a subtle case when the new modifier is already on the dimension. Replacing 102 with 103 in the same list would naively give 101, 103, 103. I let the new modifier take the position of the old one and skip its other occurrence, so the list becomes 101, 103. If the old modifier is listed more than once, the first position wins and the later occurrences are dropped. After a successful replacement by a different modifier, the old one is therefore really gone.

Replacing a modifier with itself is a no-op. The method still returns true when the modifier is present, since the requested state holds, but it skips the write. If the modifier is absent it returns false, because the search comes before the comparison of the two Tags. Skipping needless writes matters because a set call may mark the part as modified or trigger an update even when the list is identical. I have not confirmed that, but avoiding the call is safe either way.

Removing the last modifier is the other boundary. The remaining list is then empty, and SetBusinessModifiers sends a count of 0 with an empty array. I expect the native side to treat that as clearing the list, but this still has to be checked against a live part. The same goes for a dimension without any modifiers: I assume that JAM.ToObjectArray returns an empty array for a count of 0 rather than null. An empty argument array needs no special branch, since nothing matches and the result is 0.

For null arguments I throw ArgumentNullException before any native call. SetBusinessModifiers fails with a NullReferenceException on a null array, and I leave that alone because callers may depend on it. The new methods have no such history, and a null replacement must not end up inside a list that overwrites the existing one. Null elements inside the array given to RemoveBusinessModifiers are left to JAM.ToTagArray, exactly as they are for the existing set call.

The comments need attention too. The file header says that every member runs the same native sequence, so it has to name the two methods that reach native code only through other members. The class summary should say that the methods live on this class and not on IPmi, since code holding only an IPmi reference will not find them. I keep the interface untouched because any other implementer would stop compiling. DiameterDimension, GeneralDiameterDimension and PmiDiameterDimension derive from this class, so they inherit both methods without any work of their own.

A test should pin down the results rather than the number of native calls. On a dimension with three modifiers I would remove the middle one and check the returned 1 and the order of the other two, then remove an absent one and check for 0. I would also remove all of them and expect an empty list. For replacement I would check that the position is kept, that a modifier already present ends up listed once, that an absent old modifier gives false and an unchanged list, and that null arguments are rejected.

@@ -5,9 +5,12 @@
  * then a throw of NXException.Create when the returned status is nonzero. Getters call StartCall
  * with no arguments, while setters pass module strings, "geometric_tol" alone or together with
  * "drafting". Nothing is cached in managed memory, so every read goes to the native side and
- * returns its current value.
+ * returns its current value. RemoveBusinessModifiers and ReplaceBusinessModifier are the exception
+ * to that sequence: they have no export of their own and are composed of GetBusinessModifiers and
+ * SetBusinessModifiers, which run it for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -21,6 +24,8 @@
     /// <summary>
     /// Declares no fields of its own; the ILinearTolerance and IPmi members below all act through
     /// the inherited Tag, so an instance works only when that Tag refers to a live native object.
+    /// RemoveBusinessModifiers and ReplaceBusinessModifier belong to this class and not to IPmi, so
+    /// they cannot be called through an IPmi reference.
     /// </summary>
     public class BaseDiameterDimension : Dimension, ILinearTolerance, INXObject, IPmi
     {
@@ -132,7 +137,8 @@
             IntPtr businessModifiers = IntPtr.Zero; 
             // The native side reports the count and the buffer pointer separately; both go to
             // JAM.ToObjectArray together with the element type, and its result is cast to
-            // BusinessModifier[].
+            // BusinessModifier[]. RemoveBusinessModifiers and ReplaceBusinessModifier start from
+            // this array and keep its order.
             int __execStat__ = JA_IPMI_get_business_modifiers(this.Tag, out nBusinessModifiers, out businessModifiers);
             if (__execStat__ != 0) { throw NXException.Create(__execStat__); }
             return (BusinessModifier[])(JAM.ToObjectArray(typeof(BusinessModifier), nBusinessModifiers, businessModifiers));
@@ -145,6 +151,7 @@
             // The count is taken from businessModifiers.Length, so it always matches the Tag array
             // built by JAM.ToTagArray; an empty array sends a count of 0, and a null array throws
             // NullReferenceException at .Length before any native call is made.
+            // RemoveBusinessModifiers depends on the count of 0 when no modifier remains.
             int __execStat__ = JA_IPMI_set_business_modifiers(this.Tag, businessModifiers.Length, JAM.ToTagArray(businessModifiers));
             if (__execStat__ != 0) { throw NXException.Create(__execStat__); }
         }
@@ -156,6 +163,72 @@
             // Built exactly like SetBusinessModifiers; only the native export differs.
             int __execStat__ = JA_IPMI_add_business_modifiers(this.Tag, businessModifiers.Length, JAM.ToTagArray(businessModifiers));
             if (__execStat__ != 0) { throw NXException.Create(__execStat__); }
+        }
+
+        /// <summary>
+        /// Removes the given modifiers from this dimension and returns the number of entries that
+        /// were removed. Modifiers that the dimension does not carry are ignored, and the entries
+        /// that remain keep their order.
+        /// </summary>
+        public int RemoveBusinessModifiers(BusinessModifier[] businessModifiers)
+        {
+            if (businessModifiers == null) { throw new ArgumentNullException("businessModifiers"); }
+            BusinessModifier[] current = GetBusinessModifiers();
+            // Entries are compared by Tag, so the result does not depend on whether both arrays
+            // hold the same managed instances.
+            Tag[] currentTags = JAM.ToTagArray(current);
+            Tag[] unwantedTags = JAM.ToTagArray(businessModifiers);
+            List<BusinessModifier> remaining = new List<BusinessModifier>(current.Length);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (Array.IndexOf(unwantedTags, currentTags[i]) < 0)
+                {
+                    remaining.Add(current[i]);
+                }
+            }
+            int removedCount = current.Length - remaining.Count;
+            // Without a match the list is unchanged, so nothing is written.
+            if (removedCount > 0)
+            {
+                SetBusinessModifiers(remaining.ToArray());
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Puts newModifier at the position of oldModifier and returns true, or returns false and
+        /// changes nothing when the dimension does not carry oldModifier. If newModifier is already
+        /// on the dimension, its other entry is dropped so that it is listed only once.
+        /// </summary>
+        public bool ReplaceBusinessModifier(BusinessModifier oldModifier, BusinessModifier newModifier)
+        {
+            if (oldModifier == null) { throw new ArgumentNullException("oldModifier"); }
+            if (newModifier == null) { throw new ArgumentNullException("newModifier"); }
+            BusinessModifier[] current = GetBusinessModifiers();
+            Tag[] currentTags = JAM.ToTagArray(current);
+            Tag[] pairTags = JAM.ToTagArray(new BusinessModifier[] { oldModifier, newModifier });
+            Tag oldTag = pairTags[0];
+            Tag newTag = pairTags[1];
+            int position = Array.IndexOf(currentTags, oldTag);
+            if (position < 0) { return false; }
+            // Replacing a modifier with itself leaves the list as it is, so nothing is written.
+            if (oldTag.Equals(newTag)) { return true; }
+            List<BusinessModifier> edited = new List<BusinessModifier>(current.Length);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (i == position)
+                {
+                    edited.Add(newModifier);
+                }
+                else if (!currentTags[i].Equals(oldTag) && !currentTags[i].Equals(newTag))
+                {
+                    edited.Add(current[i]);
+                }
+            }
+            // The whole list goes out in one call, so there is no intermediate state in which the
+            // old modifier is gone and the new one is still missing.
+            SetBusinessModifiers(edited.ToArray());
+            return true;
         }
 
         public AssociatedObject GetAssociatedObject()
@@ -295,6 +368,8 @@
         private static extern int JA_IPMI_get_business_modifiers( Tag ipmi, out int nBusinessModifiers, out IntPtr businessModifiers );
         /// <summary>
         /// The Tag[] is marshalled as a C array, and its length travels in the preceding int.
+        /// Removal and replacement have no import of their own and reach this one through
+        /// SetBusinessModifiers.
         /// </summary>
         [DllImport ("libpmija", EntryPoint = "XJA_IPMI_set_business_modifiers", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
